When ScaleToSize has to shrink an image, it returns the first scaled version that lands at or under the target byte size, however far under that is. One step can overshoot badly and leave a large share of the allowance unused, so the user gets a smaller, softer picture than the limit requires. When the first fit leaves a good part of the target unused, the result should be a larger version that still fits, if one can be found with a small, bounded amount of extra encoding. Images that cannot be brought under the target should behave as today.

The shrinking loop in _PerformResize runs while the stream is longer than targetByteSize. Each pass multiplies scale by the square root of the target over the current length, capped at .95, and encodes the original again at that scale. It ends as soon as one encoding is at or under the target, and the bytes in the stream at that moment are returned. Nothing asks how far under the target they are.

That is fine when encoded size really follows pixel area, because the square root then lands close to the target. Real encoders only follow it roughly. When the size falls faster than the area, one step goes well past the target, and the loop has no way back up: every factor it applies is at most .95. The cause is therefore a search that only moves in one direction and accepts the first hit.

Take a 4000x3000 image whose full-scale encoding is 2000000 bytes, with a target of 500000. The factor is sqrt(0.25), so scale becomes 0.5 and the redraw is 2000x1500. Suppose that encodes to 410000 bytes. Today those 410000 bytes are the answer, with 90000 bytes of the allowance unused, even though the loop already knows that 1.0 is too big and 0.5 fits.

Those two facts are what I want to use. At the moment of the first fit there is a bracket: a scale that fits and the previous scale that did not, each with a measured byte length. The present code keeps only the previous length, in originalImageByteSize, and overwrites the previous scale. I keep both together as oversized, taken before scale is multiplied, and the growth check reads its length from there. That check still compares the new length with the one from the pass before, so when the loop gives up does not change.

Once the loop has ended with a fit, a separate method, _RefineScale, looks inside the bracket. It stops as soon as the best fit fills at least 90 percent of the target, and after three passes in any case. Both numbers are named constants at the top of the class. They are judgement calls: 90 percent leaves little visible gain on the table, and three passes puts a firm ceiling on the additional redraws and encodings.

A plain bisection would be the simplest way to pick the next scale, but it spends passes badly here. In the example it would try 0.75 first, although 410000 is far closer to 500000 than 2000000 is. The loop already relies on bytes roughly following area, so I interpolate the squared scale between the two measured lengths instead. I aim at the middle of the accepted range, 95 percent of the target, because aiming at the target itself would leave no margin for a slightly low estimate and would often produce something just too large.

With the example values the aim is 475000. That is 65000 above the fit, out of a gap of 1590000, about 0.0409. Applied to the areas 0.25 and 1, it gives about 0.2807, whose square root is about 0.5298, so the candidate is 2119x1589. If that encodes to, say, 468000 bytes, it is over the 450000 threshold and is returned after one extra pass. If it came out at 510000 instead, it would become the new upper end, and the next candidate would be about 0.5195, or 2078x1558, with the 410000 byte version still in hand.

A second case shows when nothing happens. If the full-scale encoding is 510000 for the same target, the square root is about 0.990, the cap applies and scale becomes 0.95. Suppose that gives 455000 bytes. It fills more than 90 percent, so the refinement loop does not start and the caller receives the same bytes as now. The same holds when the full-scale encoding already fits: innerScalingLoopCount is 0, refinement is skipped and the stream is copied out as before.

The interpolation is safe by construction. Refinement runs only when the fit is below 90 percent of the target, so the aim lies above it, and the oversized length is always above the target. The divisor is therefore positive and the fraction lies strictly between 0 and 1, which keeps every candidate inside the bracket. It can never exceed full scale, since the upper end starts at 1.0. A larger scale may occasionally encode to fewer bytes than a smaller one. The candidate is still taken in that case, because it has more pixels and fits.

Tiny images need one more guard. Dimensions are truncated to whole pixels, so two different scales can name the same bitmap. A 20x16 image that fits at 0.5 is 10x8, and at 0.5298 it is again 10x8. Encoding it a second time would teach nothing, so refinement stops when the candidate has the pixel size of either end of the bracket. To compare sizes reliably, the truncation must be the one the redraw uses, so I move it into a small helper that _ScaleImage calls too. The rounding itself does not change.

Failure has to mean something different in this phase. During shrinking, a failed save makes the method give back the original bytes, which is reasonable while nothing has succeeded. During refinement a good result already exists, so losing it to an optional improvement would be a regression. The fitting bytes are copied out of the stream before it is reused, and a failed save simply ends the search. An exception from redrawing, for instance when a larger bitmap cannot be allocated, is caught and logged as a warning, and the fit is returned.

When shrinking stops because the size no longer falls, the stream is still above the target, so the condition on its length keeps refinement out and the latest encoding goes back as today. I considered searching for something better there as well, but there is no fit to improve on, and that is a different question from using up the allowance. The comment at the top of the source does need mending, since it says that the last encoding is always what comes back once scaling has run and that any failed save yields the input.

The trace gets its own entries for the refinement passes and the scale finally chosen. InnerLoopCount goes on counting shrinking passes only, so whoever reads it sees the same meaning. All of this stays in static methods with locals, which matters because the service is registered with a container-controlled lifetime and one instance serves every caller; a bracket held in a field would be shared between concurrent resizes.

Tests should avoid exact byte counts, because those belong to the encoder. I would pin that a noisy image with a reachable target comes back at or under that target, and that its decoded dimensions are never smaller than those of the first fit. I would also keep the cases that must not move: input already within the target returns the same bytes, and an unknown extension does too. The scale estimate deserves a check with the numbers above, and a very small image should show that the search ends when the pixel size stops changing.

@@ -4,8 +4,10 @@
  * quality 80. ScaleToSize wraps the work. Only when Verbose logging is enabled does it log the
  * key/value trace gathered by _PerformResize, plus machine resource reports taken before and
  * after. _PerformResize returns the unmodified input when it is already small enough, the
- * extension has no encoder, or a save fails. Otherwise it returns the last encoding, which can
- * still be above target if a step stopped reducing the size.
+ * extension has no encoder, or a save fails before any scaled encoding fits. A fit that leaves
+ * much of the target unused is refined by trying a few larger scales, and the largest one found
+ * to fit is returned. If nothing fits because a step stopped reducing the size, the last
+ * encoding is returned even though it is above target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public class ImageResizerService : IImageResizerService
     {
+        // A scaled image that fills at least this share of the target size is accepted as is.
+        private const double MinTargetFillRatio = 0.9;
+
+        // Upper limit for the additional encodings spent on getting closer to the target size.
+        private const int MaxRefinementPasses = 3;
+
         private readonly ISystemCalls _systemCalls;
 
         public ImageResizerService(ISystemCalls systemCalls)
@@ -119,11 +127,14 @@
                         return _GetInitialFail(innerScalingLoopCount);
 
                     var scale = 1.0;
+                    // The most recent encoding that was too large, with the scale that produced it.
+                    var oversized = (byteLength: memoryStream.Length, scale: 1.0);
                     var interimResults =
                         new List<(long imageMemoryLength, double scaleUpdate)>();
                     while (memoryStream.Length > targetByteSize)
                     {
                         innerScalingLoopCount++;
+                        oversized = (memoryStream.Length, scale);
                         // Byte size roughly follows pixel area, so the square root of the size
                         // ratio gives a per-side factor. The 0.95 cap forces at least a 5% cut per
                         // pass. Example: target 500000 and current 2000000 give sqrt(0.25) = 0.5,
@@ -131,10 +142,9 @@
                         // so scale becomes ≈ 0.456. The scale is cumulative and always applied to
                         // originalImage, so resampling never compounds.
                         scale *= Math.Min(Math.Sqrt((double) targetByteSize / memoryStream.Length), .95);
-                        var originalImageByteSize = memoryStream.Length;
-                        // The current size is kept for the growth check, then the stream is
-                        // emptied so the next save replaces the previous bytes instead of
-                        // appending to them.
+                        // The current size is already kept in oversized for the growth check, so
+                        // the stream can be emptied. The next save then replaces the previous
+                        // bytes instead of appending to them.
                         memoryStream.SetLength(0);
                         using (var rescaledBitmap = _ScaleImage(originalImage, scale))
                         {
@@ -147,7 +157,7 @@
                         interimResults.Add((memoryStream.Length, scale));
                         // When a smaller scale did not yield fewer bytes, the loop stops and
                         // returns this latest encoding, even though it is still above the target.
-                        if (memoryStream.Length >= originalImageByteSize)
+                        if (memoryStream.Length >= oversized.byteLength)
                         {
                             Log.Information(
                                 "Image has not reduced in size, returning image currently saved in memory. Original size: {originalSize:l}, file type: {type:l}, iteration results: \n{results:l}",
@@ -157,22 +167,100 @@
                         }
                     }
 
+                    // Only a scaled image that fits can be refined. A full-size re-encoding has no
+                    // larger scale to try, and an image that stopped shrinking has no fit.
                     // ToArray copies just the stream's used length, not its spare capacity.
-                    return _GetScaledSuccess(memoryStream.ToArray(), innerScalingLoopCount);
-                }
-            }
+                    var finalBytes = innerScalingLoopCount > 0 && memoryStream.Length <= targetByteSize
+                        ? _RefineScale(originalImage, memoryStream, fileExtension, targetByteSize, scale,
+                            oversized, _LogValue)
+                        : memoryStream.ToArray();
+                    return _GetScaledSuccess(finalBytes, innerScalingLoopCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the stream to hold an encoding that fits, made at fittingScale. Searches between
+        /// that scale and the oversized one, and returns the bytes of the largest scale found to fit.
+        /// </summary>
+        private static byte[] _RefineScale(Image originalImage, MemoryStream memoryStream, string fileExtension,
+            int targetByteSize, double fittingScale, (long byteLength, double scale) oversized,
+            Action<string, object> logValue)
+        {
+            // The fit is copied out first, because the stream is reused for every candidate.
+            var fittingBytes = memoryStream.ToArray();
+            var refinementCount = 0;
+            while (refinementCount < MaxRefinementPasses
+                   && fittingBytes.Length < targetByteSize * MinTargetFillRatio)
+            {
+                var candidateScale = _EstimateScale(targetByteSize, (fittingBytes.Length, fittingScale), oversized);
+                // On small images different scales can truncate to the same pixel size, and
+                // encoding that size again would gain nothing.
+                var candidateSize = _GetScaledSize(originalImage, candidateScale);
+                if (candidateSize == _GetScaledSize(originalImage, fittingScale)
+                    || candidateSize == _GetScaledSize(originalImage, oversized.scale))
+                    break;
+
+                refinementCount++;
+                // A failure here only ends the search, since there already is a result that fits.
+                try
+                {
+                    memoryStream.SetLength(0);
+                    using (var rescaledBitmap = _ScaleImage(originalImage, candidateScale))
+                    {
+                        if (!_SaveTemporary(rescaledBitmap, memoryStream, fileExtension))
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Failed to refine image scale, keeping the last image that fits");
+                    break;
+                }
+
+                logValue($"RefinementMemoryStreamLength_{refinementCount}", memoryStream.Length);
+                if (memoryStream.Length <= targetByteSize)
+                {
+                    fittingBytes = memoryStream.ToArray();
+                    fittingScale = candidateScale;
+                }
+                else
+                {
+                    oversized = (memoryStream.Length, candidateScale);
+                }
+            }
+
+            logValue("RefinementLoopCount", refinementCount);
+            logValue("FinalScale", fittingScale);
+            return fittingBytes;
+        }
+
+        private static double _EstimateScale(int targetByteSize, (long byteLength, double scale) fitting,
+            (long byteLength, double scale) oversized)
+        {
+            // Byte size roughly follows pixel area, so the squared scales are interpolated. Aiming
+            // at the middle of the accepted range lets the estimate miss a little either way.
+            var desiredByteSize = targetByteSize * (1 + MinTargetFillRatio) / 2;
+            var fraction = (desiredByteSize - fitting.byteLength) / (oversized.byteLength - fitting.byteLength);
+            var fittingArea = fitting.scale * fitting.scale;
+            var oversizedArea = oversized.scale * oversized.scale;
+            return Math.Sqrt(fittingArea + fraction * (oversizedArea - fittingArea));
+        }
+
+        private static Size _GetScaledSize(Image image, double scale)
+        {
+            // The casts truncate toward zero, so 1000x750 at scale 0.456 becomes 456x342.
+            return new Size((int) (image.Width * scale), (int) (image.Height * scale));
         }
 
         private static Bitmap _ScaleImage(Image image, double scale)
         {
             using (PushProperty.Push("Scale", scale).Combine(PushProperty.Push("Width", image.Width), PushProperty.Push("Height", image.Height)))
             {
-                // The casts truncate toward zero, so 1000x750 at scale 0.456 becomes 456x342.
-                var newWidth = (int) (image.Width * scale);
-                var newHeight = (int) (image.Height * scale);
+                var newSize = _GetScaledSize(image, scale);
                 // The output is always 32bpp RGB whatever the source format was, and the source
                 // DPI is copied over. The caller must dispose the returned bitmap.
-                var newImage = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppRgb);
+                var newImage = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppRgb);
                 newImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 using (var graphics = Graphics.FromImage(newImage))
                 {
